The four Lohnkonto-based reports (person, recapitulation, person with recapitulation, and the Lohnausweis control list) each carry their own full copy of the same sequence: set up the model builder, build, report progress, filter, report progress again and bind. A new selection criterion or a changed step has to be repeated four times, and a missed copy silently makes one report disagree with the others. We want that sequence to exist once, with each report stating only what is particular to it. Data, ordering, progress messages and parameters of all four reports must stay exactly as they are.

LohnkontoPersonAsync, LohnkontoRekapAsync, LohnkontoPersonRekapAsync and KontrolListeLohnausweisAsync all do the same work in the same order. Each one gets a LohnkontoDapperModelBuilder, calls Init, forwards the three handlers, configures the builder with the values from p and calls Build. Each then reports progress, runs LohnkontoModelFilter, reports progress a second time, binds its sources and returns them together with FormattedParameters. The sequence is written out in full in every method.

The copies are a problem because the same criteria pass through two stages. The builder receives the year and the MitarbeiterSelection, and the filter receives both again, plus the month range and the LohnartenSelection. If somebody adds a criterion to the builder chain in three methods and forgets the fourth, everything still compiles. The fourth report simply shows a different population from the others, and nothing in the code points to the mistake.

Before merging the copies I compare them for real differences, since those must survive. I find four. The control list passes false to ShowHilfslohnarten, while the other three pass p.HilfslohnartAnzeigen. The control list also does not call SortLohnarten. The two progress texts are specific to each report. Finally, the bound sources differ: employees, the recapitulation, or both with the employees first.

Those four differences become the parameters of one private method, RunLohnkontoReport: two bools, two texts and a function that picks the sources from the filtered Company. Everything else is read from p and ci inside that method, so a future criterion is added in one place. I leave the existing body of LohnkontoPersonAsync where it stands and turn it into the shared method, because its comments already explain the order of the steps and remain useful there.

I consider splitting the work into smaller helpers instead, for example one that builds and one that filters. Each report would then still have to call them in the right order and place its progress messages and the sort between them. That leaves the sequence itself duplicated four times, and the sequence is what I want to state once. A single method with a few parameters fits the need better.

I also decide against a switch on a report type inside the shared method. It would hide what a report shows in a branch far away from the method that carries its name. With named arguments at the call, a reader of KontrolListeLohnausweisAsync sees showHilfslohnarten: false and sortLohnarten: false directly, and can tell that both are deliberate.

The progress texts need some care. Today each resource property is read inside the argument of NotifyProgressHandler?.Invoke. It is therefore read only when a handler is attached, and only at the moment the message is sent, which is after Build for the first text. If I passed plain strings, both texts would be looked up before the builder even exists. Build may not affect the resource culture at all, but I would rather not depend on that, so the parameters are Func<string> and are called inside the same null-conditional invocation.

The sources are passed as a function from Company to an array of ObjectDataProvider. I keep the constructor calls in the individual reports rather than passing plain objects into the shared method. That way each ObjectDataProvider is constructed from an expression of the same static type as before, so overload resolution on that library class cannot change. The shared method only adds the array elements to the DataProviderCollection in order, which keeps the employees ahead of the recapitulation in the combined report.

Take an input where p.HilfslohnartAnzeigen is true. Today LohnkontoPersonAsync calls ShowHilfslohnarten with true, and the control list calls it with false for the same p. With the shared method, the person report hands over p.HilfslohnartAnzeigen, so the builder again gets true, and the control list hands over the literal false, so the builder again gets false. ShowZero receives false in all four reports, both before and after.

For the ordering, suppose the filter leaves an employee with salary codes in the order 5000, 200, 1000. The control list binds them today as 5000, 200, 1000, because it never calls SortLohnarten. With sortLohnarten set to false the shared method skips that call too, so the order is still 5000, 200, 1000. The other three reports pass true and go through SortLohnarten after filtering, exactly as they do now. It is tempting to sort the control list as well, but that would change a report's output, so I leave it alone.

Exceptions keep their present behaviour. None of the four methods is async, so an exception from Build or from the filter leaves the method directly instead of being stored in the returned task. RunLohnkontoReport is not async either and returns Task.FromResult, so a failure surfaces at the same moment. Marking it async for the sake of its return type would alter that quietly, and there is nothing in it to await.

The control list resolves its builder through ioc.Bootstrapper, while the other methods write Bootstrapper. Both probably name the same class, since the shorter form would come from the imported ioc namespace, but a quick check before merging is worthwhile. Its debug message about the year stays in the control list method and is still written before the builder is requested, so the other reports do not start logging it.

Callers should notice nothing. The tests resolve ListAndLabelsReportsDataProvider from the Bootstrapper and call DataProvider on it, and the container registers the class as transient. Neither depends on how these private methods are organised, and all four keep their names and signatures. Two comments do become wrong: the file header, which describes the shared order of calls as a convention, and the remark that ShowHilfslohnarten follows p.HilfslohnartAnzeigen. I reword both.

A test should pin down the differences between the reports rather than the shared steps alone. For one year and selection, the person report should yield one source, the recapitulation report one, and the combined report two with the employees first. The control list should ignore HilfslohnartAnzeigen and keep the order that the filter returns. With a progress subscriber attached, each report should send its own filtering text before its own loading text, and a run without any subscriber should complete as well.

@@ -2,9 +2,11 @@
  * Gathers payroll data for List & Label reports. Each method gets a model builder or a Dapper data
  * provider from the Bootstrapper container, and may filter and sort what it returns. It then wraps
  * the data in a DataProviderCollection and pairs it with a dictionary of formatted report
- * parameters. The Lohnkonto variants share one order of calls: Init, forward the max-count,
- * progress and error handlers, configure and Build, report progress, filter with
- * LohnkontoModelFilter, then bind employees, the recapitulation or both. Most methods run
+ * parameters. The Lohnkonto variants all go through RunLohnkontoReport, which fixes their order of
+ * calls: Init, forward the max-count, progress and error handlers, configure and Build, report
+ * progress, filter with LohnkontoModelFilter, sort where the variant asks for it, report progress
+ * again and bind. Each variant only supplies its two flags, its two progress texts and the sources
+ * to bind: employees, the recapitulation or both. Most methods run
  * synchronously and return a completed task; the two that use DapperDataProvider classes await
  * their data.
  */
@@ -44,6 +46,43 @@
         /// </summary>
         private Task<(DataProviderCollection, Dictionary<string, object>)> LohnkontoPersonAsync(NewReportInputParams p, ISupportedIndexedCulture ci)
         {
+            return RunLohnkontoReport(p, ci,
+                showHilfslohnarten: p.HilfslohnartAnzeigen,
+                sortLohnarten: true,
+                filteringText: () => Properties.Resources.ListAndLabelsReportsDataProvider_LohnkontoPersonAsync_Lohnkonto_Person_Report_Filtering,
+                loadingText: () => Properties.Resources.ListAndLabelsReportsDataProvider_LohnkontoPersonAsync_Lohnkonto_Person_Report_Loading,
+                selectSources: company => new[] { new ObjectDataProvider(company.Employees) });
+        }
+
+        /// <summary>
+        /// Runs the steps that all Lohnkonto reports share: build the model, filter it, sort it if
+        /// asked, and bind the selected sources. A new selection criterion belongs here, so that
+        /// every Lohnkonto report applies it.
+        /// </summary>
+        /// <param name="p">The report input; builder and filter both read their criteria from it.</param>
+        /// <param name="ci">Supplies the language for the builder.</param>
+        /// <param name="showHilfslohnarten">Passed on to the builder's ShowHilfslohnarten.</param>
+        /// <param name="sortLohnarten">
+        /// True to call SortLohnarten on the filtered company, false to keep the order that the
+        /// filter returns.
+        /// </param>
+        /// <param name="filteringText">
+        /// Returns the progress text sent before filtering. It is only called when a progress
+        /// handler is attached, at the moment the message is sent.
+        /// </param>
+        /// <param name="loadingText">Same as filteringText, for the message sent before binding.</param>
+        /// <param name="selectSources">
+        /// Picks the data sources from the filtered company. They are bound in the order returned.
+        /// </param>
+        private Task<(DataProviderCollection, Dictionary<string, object>)> RunLohnkontoReport(
+            NewReportInputParams p,
+            ISupportedIndexedCulture ci,
+            bool showHilfslohnarten,
+            bool sortLohnarten,
+            Func<string> filteringText,
+            Func<string> loadingText,
+            Func<Company, ObjectDataProvider[]> selectSources)
+        {
             // The builder is initialised and gets this provider's handlers before Build runs.
             // Progress, max-count and error notifications raised while the model loads therefore
             // reach this provider's subscribers.
@@ -51,8 +90,9 @@
             modelBuilder.Init();
             modelBuilder.ForwardEventHandlers(this.NotifyMaxCountHandler, this.NotifyProgressHandler, this.NotifyErrorHandler);
           
-            // ShowZero is fixed to false whatever p holds, while ShowHilfslohnarten follows
-            // p.HilfslohnartAnzeigen.
+            // ShowZero is fixed to false whatever p holds, while ShowHilfslohnarten is decided by
+            // the calling report: some follow p.HilfslohnartAnzeigen, the Lohnausweis control list
+            // always passes false.
             var model = modelBuilder
                 .Language(ci.Language)
                 .Year(p.Jahr) 
@@ -62,13 +102,13 @@
                 .Abteilung(p.AbteilungKey)
                 .MitRekap(p.MitRekap)
                 .ShowZero(false)
-                .ShowHilfslohnarten(p.HilfslohnartAnzeigen)
+                .ShowHilfslohnarten(showHilfslohnarten)
                 .Build();
 
             NotifyProgressHandler?.Invoke(this,
                 new ProgressEventArgs
                 {
-                    Text = Properties.Resources.ListAndLabelsReportsDataProvider_LohnkontoPersonAsync_Lohnkonto_Person_Report_Filtering
+                    Text = filteringText()
                 });
 
             // The builder already received the year and the employee selection. The filter applies
@@ -83,16 +123,22 @@
                 .Filter();
             // Sorting runs after filtering, so only the codes that remain are ordered;
             // filteredCompany is changed in place.
-            SortLohnarten(filteredCompany);
-            
+            if (sortLohnarten)
+            {
+                SortLohnarten(filteredCompany);
+            }
+
             NotifyProgressHandler?.Invoke(this,
                 new ProgressEventArgs
                 {
-                    Text = Properties.Resources.ListAndLabelsReportsDataProvider_LohnkontoPersonAsync_Lohnkonto_Person_Report_Loading
+                    Text = loadingText()
                 });
 
             var dataProviders = new DataProviderCollection();
-            dataProviders.Add(new ObjectDataProvider(filteredCompany.Employees));
+            foreach (var source in selectSources(filteredCompany))
+            {
+                dataProviders.Add(source);
+            }
             // The parameter dictionary is read from the builder after Build and returned with the
             // data. The task is already complete because all the work above ran synchronously.
             return Task.FromResult<(DataProviderCollection, Dictionary<string, object>)>((dataProviders, modelBuilder.FormattedParameters));
@@ -104,46 +150,12 @@
         /// </summary>
         private Task<(DataProviderCollection, Dictionary<string, object>)> LohnkontoRekapAsync(NewReportInputParams p, ISupportedIndexedCulture ci)
         {
-            var modelBuilder = Bootstrapper.GetInstance<LohnkontoDapperModelBuilder>();
-            modelBuilder.Init();
-            modelBuilder.ForwardEventHandlers(this.NotifyMaxCountHandler, this.NotifyProgressHandler, this.NotifyErrorHandler);
-          
-            var model = modelBuilder
-                .Language(ci.Language)
-                .Year(p.Jahr) 
-                .MitarbeiterSelection(p.MitarbeiterSelection) 
-                .Lohnstatus(p.LohnstatusNr)
-                .Arbeitsort(p.PlzOrtKey)
-                .Abteilung(p.AbteilungKey)
-                .MitRekap(p.MitRekap)
-                .ShowZero(false)
-                .ShowHilfslohnarten(p.HilfslohnartAnzeigen)
-                .Build();
-
-            NotifyProgressHandler?.Invoke(this,
-                new ProgressEventArgs
-                {
-                    Text = Properties.Resources.ListAndLabelsReportsDataProvider_LohnkontoRekapAsync_Lohnkonto_Rekap_Report_Filtering
-                });
-
-            var filteredCompany = new LohnkontoModelFilter(model.Data)
-                .ByEmployees(p.MitarbeiterSelection)
-                .ByMonth(p.VonMonat, p.BisMonat)
-                .ByLohnarten(p.LohnartenSelection)
-                .ByJahr(p.Jahr)
-                .MitRekap(p.MitRekap)
-                .Filter();
-            SortLohnarten(filteredCompany);
-
-            NotifyProgressHandler?.Invoke(this,
-                new ProgressEventArgs
-                {
-                    Text = Properties.Resources.ListAndLabelsReportsDataProvider_LohnkontoRekapAsync_Lohnkonto_Rekap_Report_Loading
-                });
-
-            var dataProviders = new DataProviderCollection();
-            dataProviders.Add(new ObjectDataProvider(filteredCompany.Recapitulation));
-            return Task.FromResult<(DataProviderCollection, Dictionary<string, object>)>((dataProviders, modelBuilder.FormattedParameters));
+            return RunLohnkontoReport(p, ci,
+                showHilfslohnarten: p.HilfslohnartAnzeigen,
+                sortLohnarten: true,
+                filteringText: () => Properties.Resources.ListAndLabelsReportsDataProvider_LohnkontoRekapAsync_Lohnkonto_Rekap_Report_Filtering,
+                loadingText: () => Properties.Resources.ListAndLabelsReportsDataProvider_LohnkontoRekapAsync_Lohnkonto_Rekap_Report_Loading,
+                selectSources: company => new[] { new ObjectDataProvider(company.Recapitulation) });
         }
 
         /// <summary>
@@ -152,49 +164,18 @@
         /// </summary>
         private Task<(DataProviderCollection, Dictionary<string, object>)> LohnkontoPersonRekapAsync(NewReportInputParams p, ISupportedIndexedCulture ci)
         {
-            var modelBuilder = Bootstrapper.GetInstance<LohnkontoDapperModelBuilder>();
-            modelBuilder.Init();
-            modelBuilder.ForwardEventHandlers(this.NotifyMaxCountHandler, this.NotifyProgressHandler, this.NotifyErrorHandler);
-          
-            var model = modelBuilder
-                .Language(ci.Language)
-                .Year(p.Jahr) 
-                .MitarbeiterSelection(p.MitarbeiterSelection) 
-                .Lohnstatus(p.LohnstatusNr)
-                .Arbeitsort(p.PlzOrtKey)
-                .Abteilung(p.AbteilungKey)
-                .MitRekap(p.MitRekap)
-                .ShowZero(false)
-                .ShowHilfslohnarten(p.HilfslohnartAnzeigen)
-                .Build();
-
-            NotifyProgressHandler?.Invoke(this,
-                new ProgressEventArgs
-                {
-                    Text = Properties.Resources.ListAndLabelsReportsDataProvider_LohnkontoPersonRekapAsync_Lohnkonto_Person_Rekap_Report_Filtering
-                });
-
-            var filteredCompany = new LohnkontoModelFilter(model.Data)
-                .ByEmployees(p.MitarbeiterSelection)
-                .ByMonth(p.VonMonat, p.BisMonat)
-                .ByLohnarten(p.LohnartenSelection)
-                .ByJahr(p.Jahr)
-                .MitRekap(p.MitRekap)
-                .Filter();
-            SortLohnarten(filteredCompany);
-
-            NotifyProgressHandler?.Invoke(this,
-                new ProgressEventArgs
-                {
-                    Text = Properties.Resources.ListAndLabelsReportsDataProvider_LohnkontoPersonRekapAsync_Lohnkonto_Person_Rekap_Report_Loading
-                });
-
-            var dataProviders = new DataProviderCollection();
             // This binds the employee list as in LohnkontoPersonAsync and the same Recapitulation
             // source as LohnkontoRekapAsync.
-            dataProviders.Add(new ObjectDataProvider(filteredCompany.Employees));
-            dataProviders.Add(new ObjectDataProvider(filteredCompany.Recapitulation));
-            return Task.FromResult<(DataProviderCollection, Dictionary<string, object>)>((dataProviders, modelBuilder.FormattedParameters));
+            return RunLohnkontoReport(p, ci,
+                showHilfslohnarten: p.HilfslohnartAnzeigen,
+                sortLohnarten: true,
+                filteringText: () => Properties.Resources.ListAndLabelsReportsDataProvider_LohnkontoPersonRekapAsync_Lohnkonto_Person_Rekap_Report_Filtering,
+                loadingText: () => Properties.Resources.ListAndLabelsReportsDataProvider_LohnkontoPersonRekapAsync_Lohnkonto_Person_Rekap_Report_Loading,
+                selectSources: company => new[]
+                {
+                    new ObjectDataProvider(company.Employees),
+                    new ObjectDataProvider(company.Recapitulation)
+                });
         }
 
         private Task<(DataProviderCollection, Dictionary<string, object>)> PersonalstammAsync(NewReportInputParams p, ISupportedIndexedCulture ci)
@@ -332,32 +313,14 @@
         private Task<(DataProviderCollection, Dictionary<string, object>)> KontrolListeLohnausweisAsync(NewReportInputParams p, ISupportedIndexedCulture ci)
         {
             Logger.Debug($"Generating data for Lohnkonto Report for year {p.Jahr}");
-            var builder = ioc.Bootstrapper.GetInstance<LohnkontoDapperModelBuilder>();
-            builder.Init();
-            builder.ForwardEventHandlers(this.NotifyMaxCountHandler, this.NotifyProgressHandler, this.NotifyErrorHandler);
-            var m = builder
-                .Language(ci.Language).Year(p.Jahr).MitarbeiterSelection(p.MitarbeiterSelection)
-                .Lohnstatus(p.LohnstatusNr)
-                .Arbeitsort(p.PlzOrtKey).Abteilung(p.AbteilungKey)
-                .MitRekap(p.MitRekap).ShowZero(false)
-                .ShowHilfslohnarten(false)
-                .Build();
-
-            this.NotifyProgressHandler?.Invoke(this, new ProgressEventArgs() { Text = Resources.ListAndLabelsReportsDataProvider_KontrolListeLohnausweisAsync_Kontrolliste_Lohnausweis_Report_Filtering });
-            var model = new LohnkontoModelFilter(m.Data).ByEmployees(p.MitarbeiterSelection)
-                .ByMonth(p.VonMonat, p.BisMonat)
-                .ByLohnarten(p.LohnartenSelection)
-                .ByJahr(p.Jahr)
-                .MitRekap(p.MitRekap)
-                .Filter();
-            this.NotifyProgressHandler?.Invoke(this, new ProgressEventArgs() { Text = Resources.ListAndLabelsReportsDataProvider_KontrolListeLohnausweisAsync_Kontrolliste_Lohnausweis_Report_Loading });
-            DataProviderCollection dataProviders = new DataProviderCollection();
-            dataProviders.Add(new ObjectDataProvider(model.Employees));
-
-
-            // Task.FromResult infers the tuple type from its argument, so no explicit type
-            // argument is needed.
-            return Task.FromResult((dataProviders, builder.FormattedParameters));
+            // Both flags are deliberately false here: p.HilfslohnartAnzeigen is ignored and the
+            // salary codes are not sorted.
+            return RunLohnkontoReport(p, ci,
+                showHilfslohnarten: false,
+                sortLohnarten: false,
+                filteringText: () => Resources.ListAndLabelsReportsDataProvider_KontrolListeLohnausweisAsync_Kontrolliste_Lohnausweis_Report_Filtering,
+                loadingText: () => Resources.ListAndLabelsReportsDataProvider_KontrolListeLohnausweisAsync_Kontrolliste_Lohnausweis_Report_Loading,
+                selectSources: company => new[] { new ObjectDataProvider(company.Employees) });
         }
     }
 }
